The "changed by" text on a readiness record always shows the change time in the server's own time zone. A dispatcher in another region sees an hour that is not theirs, and late in the day even the wrong date. Code that fills the record should be able to choose the time zone for that text. Where none is chosen, the text must stay exactly as it is today, including when there is no change time. The choice is a server-side matter: clients should neither receive it nor be able to send it.

ChangedByOn joins the card link, a space and ChangedOn passed through ToLocalTime in the dd.MM.yyyy HH:mm format. ToLocalTime knows only one zone, that of the machine the process runs on. The class summary says so openly: 10:00 UTC shows as 13:00 at UTC+3. Because the property is computed and has no other input, whoever builds the record has no way to influence the hour. The only trick left would be shifting ChangedOn itself, which would falsify the stored moment just to fix a label.

I want the zone to be an optional input on the record, next to ChangedOn, which ChangedByOn consults. A method taking a zone would be the obvious alternative, but the text is a property and presumably reaches clients through serialization, where nobody can pass an argument. The record also travels inside lists: TransportVehicleReadinessDto holds Items of this type, and the controller's Put accepts a list of them. A per-record setting works for both without changing either.

For the type I prefer TimeZoneInfo over a string identifier. An identifier would have to be resolved inside the getter, so a misspelt one would throw in the middle of writing a response, far from the code that supplied it. With a TimeZoneInfo the lookup happens where the zone is chosen. It also carries daylight saving rules, which a bare offset does not. The price is that it makes no sense as JSON, so I mark the property with JsonIgnore. The set of JSON fields then stays as it is, and a client sending records to Put cannot set the zone.

The delicate part is DateTimeKind. ToLocalTime reads an Unspecified value as UTC, and the new branch has to agree with that, otherwise choosing a zone would also silently reinterpret the value. TimeZoneInfo.ConvertTime treats Unspecified as local, and so does ToUniversalTime, so neither can be applied blindly. I therefore call ToUniversalTime only for Local values, stamp everything else as UTC with SpecifyKind, and then use ConvertTimeFromUtc. With a clean UTC value that call has no kind mismatch to complain about.

Take ChangedOn as 5 March 2024 10:00 with Unspecified kind, on a server at UTC+3. Today the text after the link is 05.03.2024 13:00, and it remains so with no zone set. With a UTC+7 zone it becomes 05.03.2024 17:00. Had I used ConvertTime directly, the value would have counted as 10:00 server time and come out as 14:00, three hours off. A later value shows the date problem: 20:30 UTC on the same day reads 05.03.2024 23:30 now, and 06.03.2024 03:30 for the UTC+7 reader.

When ChangedOn is null, the helper returns null before it looks at the zone, so the result is still the link followed by one space. That trailing space is documented behaviour, and trimming it is not part of this need. The null zone branch keeps calling ToLocalTime, so existing callers get the same text. The class summary does have to change, since it currently promises that the text always follows the server's zone.

One thing still has to be checked: ChangedOn carries TimeZoneApply, and its handling lives elsewhere. If that handling already moves the value into a user's zone before the text is read, setting a zone as well would probably shift the time twice. With no zone set the new property plays no part, so the risk arises only where someone starts using it, and that is the place to verify it.

Tests should pin the 17:00 result for a fixed UTC+7 zone with both Utc and Unspecified input, and the 06.03.2024 rollover. A Local input should give the same text as its UTC equivalent. With no zone, the text should equal what ToLocalTime yields on the test machine, and with a null ChangedOn it should be the link and a space whether or not a zone is set. A last one should serialize a record with a zone set and confirm that no such field appears.

@@ -11,10 +11,10 @@
 
 /// <summary>
 /// Readiness record for one vehicle. ChangedByOn always puts a space after the card link, so when
-/// ChangedOn is null only the link and that space remain. The time goes through ToLocalTime, so an
-/// Unspecified kind is read as UTC and the text follows the server's time zone: 10:00 UTC shows as
-/// 13:00 at UTC+3. ReportStatusName and ReportStatusColor are empty strings when ReportStatus is
-/// null.
+/// ChangedOn is null only the link and that space remain. An Unspecified kind is read as UTC. The
+/// text follows ChangedOnTimeZone when it is set and the server's time zone otherwise: 10:00 UTC
+/// shows as 17:00 for a UTC+7 zone, and as 13:00 on a server at UTC+3 when no zone is set.
+/// ReportStatusName and ReportStatusColor are empty strings when ReportStatus is null.
 /// </summary>
 public class TransportReadinessDto : BaseDto, IContextSerializable
 {
@@ -108,6 +108,16 @@
     /// </summary>
     [TimeZoneApply]
     public DateTime? ChangedOn { get; set; }
+
+    /// <summary>
+    /// Часовой пояс, в котором выводится время изменения.
+    /// Если не задан, используется часовой пояс сервера
+    /// </summary>
+    /// <remarks>
+    /// Задаётся только на сервере, в JSON не попадает и из него не читается
+    /// </remarks>
+    [JsonIgnore]
+    public TimeZoneInfo? ChangedOnTimeZone { get; set; }
     
     /// <summary>
     /// Ссылка на карточку получателя
@@ -117,7 +127,10 @@
     /// <summary>
     /// Изменен
     /// </summary>
-    public string ChangedByOn => ChangedByCardUrlLink + " " + ChangedOn?.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
+    /// <remarks>
+    /// Время выводится в часовом поясе ChangedOnTimeZone, а если он не задан - в поясе сервера
+    /// </remarks>
+    public string ChangedByOn => ChangedByCardUrlLink + " " + GetDisplayedChangedOn()?.ToString("dd.MM.yyyy HH:mm");
     
    /// <summary>
    /// Returns the one shared Default context rather than a new one, so every caller serializes this
@@ -127,4 +140,27 @@
     {
         return TransportReadinessContext.Default;
     }
+
+    /// <summary>
+    /// Returns ChangedOn in the zone it is shown in. An Unspecified kind is read as UTC in both
+    /// branches, so choosing a zone never changes which moment the value stands for.
+    /// </summary>
+    private DateTime? GetDisplayedChangedOn()
+    {
+        if (ChangedOn is not { } changedOn)
+        {
+            return null;
+        }
+
+        if (ChangedOnTimeZone is null)
+        {
+            return changedOn.ToLocalTime();
+        }
+
+        var utc = changedOn.Kind == DateTimeKind.Local
+            ? changedOn.ToUniversalTime()
+            : DateTime.SpecifyKind(changedOn, DateTimeKind.Utc);
+
+        return TimeZoneInfo.ConvertTimeFromUtc(utc, ChangedOnTimeZone);
+    }
 }
